Decorator stacks break when one decorator group sits inside another. If a nested group's contents change while other decorators follow it, the decorator before it keeps leading to the old first child, or the update fails outright when the follower is an empty group. If a group's own first child is a populated group, the contents of that inner group are skipped. Assigning a prepared collection can also carry stale links along. The decorator chain should always run through every decorator in order, at any nesting depth. Flat stacks must behave as they do today.

A decorator stack is a chain of parent items. Each decorator leads to the next one in its collection, the last one leads to the group itself, and the group leads on to whatever follows it. `UpdateFirstDecorator` has to find whatever leads into this group and point it at the group's first decorator. That may be the preceding sibling in an outer group, or the children of an `ElementGroup`. It handles a group that is the last or only child of its owner, and goes wrong in other nested layouts.

The first fault is in how the walk finds the owner. It starts at `sender.ParentItem` and expects that item to be the `DecoratorGroup` holding the sender. This is true only for the last child, because any earlier child has a later sibling as its parent item. When that sibling is a plain decorator, it is neither a `DecoratorGroup` nor an `ElementGroup`, so the walk hits the final `break` having relinked nothing.

Take an outer group P with children X, G, Y, where G holds A, and let G's `Children` be replaced by a collection holding B. Today `G.ParentItem` is Y, the loop stops there, and X still leads to A. The setter has just given A null parents, so the chain from X ends at A and never reaches B or Y. With the new walk, Y is passed over, P is reached, `IndexOf` gives 1, and X is pointed at B.

If Y is instead an empty group, the result is worse. Y does pass the `DecoratorGroup` cast, `IndexOf(sender)` gives -1, and the test `index != 0` accepts it, so the code asks for `collection[-2]`, which presumably throws. A negative index really means that this group is a follower and not the owner, so the walk should simply carry on. The setter also accepts null for `Children`, so a follower with no collection needs the same treatment before `IndexOf` is called.

The second fault is the target. `senderChild` is the collection's item 0, or the group itself when there is nothing in it. If item 0 is a group H holding A and B, the chain should enter at A, but it is pointed at H, and A and B are skipped. The element side of the program already steps down through first children while a group has any, so the two sides disagree for the same stack. I want one small helper that descends until it meets a plain decorator or an empty group. For a flat or empty group it gives exactly what is used now.

The third gap is in the `Children` setter. A collection can be filled before it is attached, and its last child then probably has no parent item, so a nested group changing at that time has no path up to an owner. With X and H in a loose collection and H's content going from A to C, X stays on A. Attaching the collection today only relinks the last child, H, so the stale link from X survives. I go through the new collection from the end to the start instead, pointing each child at the first decorator of the one after it, and the last at the group. In the example, H leads to the group and X leads to C.

I considered looking up the owner through `LogicalParent`, which would avoid passing over siblings. The setter, however, hands the last child back its existing `LogicalParent` before `value.Group` is assigned, so I cannot be sure from here that it always names the owning group. The parent item chain is what this method maintains and already walks, and it always leads through the later siblings to the owner. Staying on it is the smaller step.

Skipping must apply only to decorators. An element that is not an `ElementGroup` still has to end the walk, otherwise a change could climb into an unrelated outer group. So I let the loop go on only when the item is a `DecoratorBase`, and keep the `break` for everything else. When the sender is at index 0, the change still passes to the owner, whether or not siblings follow it.

In the setter I keep each child's `LogicalParent` as it is, as happens for the last child now, and `value.Group = this` still comes afterwards. Calling `SetParent` again on siblings that are already linked correctly should be harmless, but I need to check that it has no side effects beyond storing the two values. It is also worth checking that a group removed from its owner loses its parent item, since the walk no longer fails on an owner that does not contain it.

Tests should pin the parent item of the preceding sibling after a change to a middle group, with a plain, a populated, an empty and a null-collection follower. They should also cover a populated group as first child under an `ElementGroup`, a nested group changed before its collection is attached, and a flat stack to show that its links stay the same.

@@ -24,10 +24,9 @@
 
 		internal void UpdateFirstDecorator()
 		{
-			// The whole collection, not a single item, despite the name.
-			var firstChild = _children;
-			// The decorator to point to.
-			var senderChild = firstChild == null || firstChild.Count == 0 ? (DecoratorBase)this : firstChild[0];
+			// The decorator to point to. The first child can be a group as well, so this is the
+			// innermost one.
+			var senderChild = GetFirstDecorator(this);
 			var sender = this;
 			for (var pitem = sender.ParentItem; pitem != null; pitem = pitem.ParentItem)
 			{
@@ -35,10 +34,14 @@
 				if (decorator != null)
 				{
 					var collection = decorator.Children;
-					var index = collection.IndexOf(sender);
-					// A group that isn't first in its parent's stack only needs the preceding
+					var index = collection == null ? -1 : collection.IndexOf(sender);
+					// A group that follows the sender in the same stack doesn't hold it; the owner
+					// is still further up.
+					if (index < 0)
+						continue;
+					// A group that isn't first in its owner's stack only needs the preceding
 					// sibling relinked; a first one passes the change further up.
-					if (index != 0)
+					if (index > 0)
 					{
 						// The parent item is actually redefined here
 						collection[index - 1].SetParent(decorator, senderChild);
@@ -52,10 +55,27 @@
 				// first decorator.
 				if (group != null)
 					group.Children.SetParent(group, senderChild);
+				// Any other decorator is a later sibling on the way to the owning group.
+				else if (pitem is DecoratorBase)
+					continue;
 				break;
 			}
 		}
 
+
+		// Steps down through first children to the decorator where the chain of the given one
+		// starts. A plain decorator or an empty group is its own start.
+		private static DecoratorBase GetFirstDecorator(DecoratorBase decorator)
+		{
+			for (var group = decorator as DecoratorGroup; group != null; group = decorator as DecoratorGroup)
+			{
+				var children = group._children;
+				if (children == null || children.Count == 0)
+					break;
+				decorator = children[0];
+			}
+			return decorator;
+		}
 
 		public DecoratorCollection Children
 		{
@@ -78,14 +98,20 @@
 					if (_children.Count > 0)
 						_children[_children.Count - 1].SetParent(null, null);
 				}
-				if (value != null && value.Count > 0)
+				if (value != null)
 				{
-					// The last child exists and should be redefined to point to the group
-					var first = value[value.Count - 1];
-					first.SetParent(first.LogicalParent, this);
+					// The last child should point to the group, and every other one to the first
+					// decorator of its follower. Nested groups may have changed while the
+					// collection had no owner, so all the links are redefined.
+					DecoratorBase next = this;
+					for (var i = value.Count - 1; i >= 0; i--)
+					{
+						var child = value[i];
+						child.SetParent(child.LogicalParent, next);
+						next = GetFirstDecorator(child);
+					}
+					value.Group = this;
 				}
-				if (value != null)
-					value.Group = this;
 				_children = value;
 				// Updating the first decorator pointer
 				UpdateFirstDecorator();
